The one-line summary of a classify-check statement leaves an empty gap when its vision process or picture location has not been chosen, or when the chosen link has a blank name. Someone reading a sequence cannot tell which input is missing, or that anything is missing at all. The summary should show, in the place of the absent name, the translated label of that argument in square brackets. Summaries where both names are present must read exactly as they do now, and the argument names, their order and the translated sentence must stay unchanged.

StatementArgumentText fetches two links from the instance, the vision process and the picture location, and hands their names to a translated format string as {0} and {1}. Both reads are null-conditional, so an unset link turns into a null argument. The comment above them says outright what follows: string.Format renders null as an empty string rather than throwing. The method is safe against the missing link, but the text it produces is not useful in that case.

The cause is that avoiding an exception is the only thing the present code does about an absent name. Nothing between the lookup and the format call distinguishes a name that is there from one that is not, so the sentence keeps its fixed words and loses the part that matters. A reader sees a hole, and with both links unset sees two holes with no indication of which inputs belong there.

This state is not exotic. Both arguments are registered with true as the last value, which probably marks them as required, yet a statement that has just been placed in a sequence may well have neither filled in. ClassifyCheckArgumentInitializer is registered alongside the statement and may set some defaults, but the existing comment already accepts that either link may be unset. That is the very moment when the summary ought to help the person editing the sequence.

Take an instance whose process is null and whose location is named Pick1. Under the present lines {0} receives null and becomes an empty string, while {1} becomes Pick1. Under the new lines {0} receives the translated process label inside square brackets; if that label reads Vision process in the current language, the slot shows [Vision process], and {1} is still Pick1. The reader now knows what is missing and where.

With a process named Inspect and a location named Pick1, the present call passes those two strings, and the new call passes the same two strings to the same translated format. DescribeLink returns a usable name untouched, without trimming or decorating it, so a complete statement keeps its summary character for character.

A null check alone would cover the unset link but not a link object that exists with an empty or blank name. For a reader those cases are identical, since each leaves a gap. I therefore test the name rather than the link, using string.IsNullOrWhiteSpace. A null link still arrives as a null name through the same null-conditional read, so a single test handles all of them. A name made only of spaces, which today is printed as spaces, will now be replaced by the label; that is a deliberate difference and part of what is being asked for.

For the replacement text I want something localized, because the sentence around it is. Printing the argument identifiers would be the shortest route, but those are lookup keys and would put an untranslated PictureLocation into a translated sentence. A fresh resource entry such as a generic "not set" would need work in every language file, and it would also say less, because it would not tell the reader which of the two inputs is absent.

The registration calls already carry a resource key for each argument, Code_ClassifyCheckStatement_Argument_VisionProcess and Code_ClassifyCheckStatement_Argument_Location. Passing those keys to Translate should give the same wording that the argument has where it is edited, so the reader can match the bracketed text to the field to fill in. I am inferring that registration treats them as complete keys for the label; the statement's own text keys are written out in full, which makes that likely, but it should be checked against the resource entries before relying on the wording.

Since each key is now needed in two places, I give it a private constant and use that constant in the registration as well. If the key were spelled out twice, a later rename could update the registration and leave the summary translating a key that no longer exists. The values are identical to the literals they replace, so registration receives the same strings as before. The constants stay private because nothing outside needs them, and the public argument and output constants that ClassifyCheckGenerator uses are not touched.

The square brackets are there to prevent a misunderstanding. Without them a label such as Vision process in the name slot could be taken for a process that really has that name. Brackets are plain characters, and string.Format does not interpret its arguments, so they need no escaping. Braces inside a translated label would be harmless for the same reason, because the label goes in as an argument and never becomes part of the format string.

I keep the fallback in one small helper instead of repeating a conditional for each link. The two slots must follow the same rule, and a helper that takes a name and a label key leaves the method reading as fetch, describe, format. The settling time, tool and profile remain outside the summary. Adding them would alter complete summaries and require different translated text, which is a separate decision from making the existing two slots readable.

Some comments have to move with the behaviour. The note inside the method that explains the empty rendering becomes false, and so would the header's claim that the string constants are all keys for registration and lookup, because the two new ones are resource keys. I correct both, and I extend the method's own description so that someone calling it learns about the bracketed label without having to read the body.

Tests should fix the rule with a language service that returns recognisable text per key. One case has both names present and expects precisely the formatted sentence with those names. Two more leave out one link each and check that the right label lands in the right slot, which would catch swapped keys. A fourth leaves out both. A last pair uses an empty and a whitespace-only name on a link that exists, since that is where a simple null check would slip through.

@@ -2,9 +2,11 @@
  * Defines the classify-check vision statement. The constructor registers a vision process and
  * tool, a settling time, a picture location and a motion profile as inputs, plus an integer result
  * and a double confidence as outputs. StatementArgumentText reads the process and location back
- * from an instance to build a one-line summary. GetResources lists two fixed resource identifiers,
- * the same for every instance. The string constants are the keys shared by the registration calls
- * and the later GetInputArgument lookups, so both sides must use the same constant.
+ * from an instance to build a one-line summary, and shows the bracketed argument label for either
+ * one that has no name. GetResources lists two fixed resource identifiers, the same for every
+ * instance. The Argument_ and Output_ constants are the keys shared by the registration calls and
+ * the later argument lookups, so both sides must use the same constant. The LabelKey_ constants are
+ * translation resource keys, shared by the registration calls and the summary.
  */
 using System;
 using Ralvenia.Common.Code.DataTypes.Gpl;
@@ -54,6 +56,22 @@
 
 		#endregion
 
+		#region Label Resource Keys
+
+		/// <summary>
+		/// Resource key of the vision process label. It is registered with the argument and also
+		/// translated by the summary when the process has no name to show.
+		/// </summary>
+		private const string LabelKey_VisionProcess = "Code_ClassifyCheckStatement_Argument_VisionProcess";
+
+		/// <summary>
+		/// Resource key of the picture location label. It is registered with the argument and also
+		/// translated by the summary when the location has no name to show.
+		/// </summary>
+		private const string LabelKey_Location = "Code_ClassifyCheckStatement_Argument_Location";
+
+		#endregion
+
 		/// <summary>
 		///     Constructs the statement.
 		/// </summary>
@@ -65,7 +83,7 @@
             Category = Translate("Code_StatementCategory_Vision");
 
             AddInputArgument<VisionProcessLink>(Argument_VisionProcess,
-                "Code_ClassifyCheckStatement_Argument_VisionProcess",
+                LabelKey_VisionProcess,
                 "Code_InputArgumentCategory_VisionLinks",
                 true);
 
@@ -83,7 +101,7 @@
                 true);
 
             AddInputArgument<GplLocationLink>(Argument_Location,
-                "Code_ClassifyCheckStatement_Argument_Location",
+                LabelKey_Location,
                 "Code_InputArgumentCategory_Motion",
                 true);
 
@@ -98,7 +116,9 @@
         }
 		
         /// <summary>
-        ///     Gets the text description of the input arguments for this statement.
+        ///     Gets the text description of the input arguments for this statement. A process or
+        ///     location that is unset, or whose name is blank, is shown as its translated argument
+        ///     label in square brackets.
         /// </summary>
         /// <param name="statementRegistry">The statement registry.</param>
         /// <param name="state">The sequence state at the time of the call, or null if the sequence is not running.</param>
@@ -106,14 +126,20 @@
         /// <returns></returns>
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
-	        // Either link may be unset; the null-conditional reads below then pass null, which
-	        // string.Format renders as an empty string rather than throwing.
+	        // Either link may be unset; the null-conditional reads below then pass a null name,
+	        // which DescribeLink replaces so that the summary has no unexplained gap.
 	        VisionProcessLink process = instance.GetInputArgument<VisionProcessLink>(Argument_VisionProcess);
 			GplLocationLink location = instance.GetInputArgument<GplLocationLink>(Argument_Location);
 
-			// The translated format string receives the process name as {0} and the location name
+			string processText = DescribeLink(process?.Name, LabelKey_VisionProcess);
+			string locationText = DescribeLink(location?.Name, LabelKey_Location);
+
+			// The translated format string receives the process text as {0} and the location text
 			// as {1}; the settling time, tool and profile do not appear in the summary.
-			return string.Format(Translate("Code_ClassifyCheckStatement_ArgumentText"), process?.Name, location?.Name);
+			return string.Format(
+				Translate("Code_ClassifyCheckStatement_ArgumentText"),
+				processText,
+				locationText);
         }
 
         /// <summary>
@@ -127,5 +153,25 @@
                 Resources.ClassifyCheckResource.ResourceIdentifier,
 				MoveResource.ResourceIdentifier
             };
+
+        /// <summary>
+        /// Chooses the text that stands for a link in the summary.
+        /// </summary>
+        /// <param name="name">The name of the link, or null if the link is not set.</param>
+        /// <param name="labelKey">The resource key of the label of the argument holding the link.</param>
+        /// <returns>
+        /// The name unchanged if it has visible characters, otherwise the translated label in
+        /// square brackets.
+        /// </returns>
+        private string DescribeLink(string name, string labelKey)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // The brackets keep the label from being read as the name of an actual link.
+            return "[" + Translate(labelKey) + "]";
+        }
 	}
 }
